A deleted street is meant to leave its Kuerzel free for other streets, but this does not hold. If its Kuerzel changes while it is deleted, the new value is registered as taken, and bringing the street back registers it again. A delete that fails leaves the street in place with its Kuerzel unregistered. A street also comes back without any check that its Kuerzel was taken meanwhile.

Deleted streets should hold no Kuerzel, a failed delete should leave the registration intact, and undelete should run the Kuerzel rule, so that uniqueness can be relied on.

Three places touch the unique registration of Kuerzel today, and each acts on its own. InternalPropertyChanged drops m_KuerzelPrevious and adds m_Kuerzel whenever it is told that "Kuerzel" changed. Delete drops m_Kuerzel before the base delete, and UnDelete adds it again after the base undelete. None of them knows what the others have done, and that is the cause of everything I want to fix here.

The comment in Delete states the intent: the value is free for other objects while this one is deleted. That is true only as long as nobody touches Kuerzel in the meantime. InternalPropertyChanged never asks whether the street is deleted, so a change in that state puts a registration back for an object that is supposed to hold none.

Take a street with Kuerzel "A1". Delete unregisters "A1". Now Kuerzel becomes "B2" while the street is deleted, so m_KuerzelPrevious is "A1" and m_Kuerzel is "B2". Under the present lines "A1" is unregistered a second time and "B2" is registered, although the street is gone. UnDelete then registers "B2" once more. Until that undelete, a live street that wants "B2" probably runs into a uniqueness failure caused by a deleted one.

This does not need a user typing into a deleted street. CopyFromOld restores Kuerzel through its setter, so rolling back saved data on a deleted street takes the same route. Import code also assigns Kuerzel directly from XML nodes and from a database reader, so the property is written from several sides, and the guard belongs in this class rather than with each caller.

The remedy is a small piece of state: a flag, m_KuerzelReleased, that is true from Delete until UnDelete. With it, the same example runs differently. Delete unregisters "A1" and sets the flag. The change to "B2" reaches InternalPropertyChanged, which finds the flag set and leaves the registration alone. UnDelete clears the flag and registers "B2", exactly once. In between, neither "A1" nor "B2" is held by the deleted street.

I considered asking the base class whether the object is deleted instead of keeping a flag. The trouble is timing: Delete unregisters before base.Delete runs and UnDelete registers after base.UnDelete has finished, so the base state and the registration state probably differ for a moment on both sides. A notification raised inside either base call would then be judged wrongly. The flag describes the registration itself and changes together with it.

The class could also record the registered value in a new field and stop using m_KuerzelPrevious. That reads more cleanly, but an object deserialized from existing data would start with that field empty and would fail to drop its old value at the next change. I therefore keep m_KuerzelPrevious under its name and mark the new flag NonSerialized. The serialized shape stays as it is, and a freshly read object starts with the flag false, which amounts to the present behaviour.

There is a second, quieter weakness in m_KuerzelPrevious. After a change from "A1" to "B2" it keeps "A1" indefinitely, so another notification for "Kuerzel" without a real change unregisters "A1" again and adds "B2" again. I set m_KuerzelPrevious to the current value once that value is registered. A repeated notification then drops "B2" and adds "B2", which ends where it began and no longer touches a value this street has given up.

The failing delete needs attention precisely because of the flag. Today, if base.Delete throws, "A1" has already been unregistered and nothing puts it back. With a flag added and nothing more, things would get worse: it would stay set and later changes of Kuerzel would not be registered either. So Delete takes the registration back in a finally block when the base call did not complete. The exception still reaches the caller unchanged.

That recovery must apply only if this very call gave the value up. If Delete is called on a street that has already released its Kuerzel and the base call throws, the street was deleted before and should stay without a registration. For that reason the release step reports whether it did anything. As a side effect, a second Delete no longer unregisters a value that another street may have taken since the first. If base.Delete can refuse quietly, without an exception, the flag would stay set; that still has to be checked in the base class.

UnDelete has its own gap. Because the value is free during the deletion, another street can legitimately take "A1", and today the returning street simply registers "A1" as well without a word. I run ruleStrasseKuerzel between the base undelete and the registration, so a conflict is recorded at the moment it arises. I ignore the returned bool: the street comes back regardless, as it does now, and the user can then correct the value. Refusing the undelete would be a far bigger change in behaviour than the problem justifies.

I run the rule before registering rather than after so that the street's own fresh registration cannot influence the answer. Whether the uniqueness check skips the object being checked is something I would still confirm, but with this order the result does not depend on it. UnDelete on a street whose flag is false, for instance one read from storage in a deleted state, still registers its value as it does today.

The registration calls move into a few private methods next to the Kuerzel property, so the skipping of null and empty values is written once for each direction instead of at every call. No public or protected signature changes. The comments that promise a registration after every change, on m_Kuerzel, in CopyFromOld and on InternalPropertyChanged, would become false and have to say that a deleted street waits for its undelete.

Tests should pin down the sequences rather than the helper methods. Delete "A1", change to "B2", and another street must be able to take either value; after undelete with no competitor, "B2" is registered and a further change to "C3" frees it. Two deletes in a row must leave a value alone that another street now holds. A base delete that throws must leave "A1" registered and the next change tracked. Finally, bringing back "A1" after someone else took it must record a failure of the Kuerzel rule, and an empty Kuerzel must pass through delete and undelete without any registration call.

@@ -31,15 +31,22 @@
 	  	#region Attributes
 		/// <summary>
 		/// Kuerzel is registered with EvdaniaSystem as a unique property of this object;
-		/// registration follows every change, delete and undelete.
+		/// registration follows every change, delete and undelete. A deleted object holds no
+		/// registration, whatever happens to its Kuerzel in the meantime.
 		/// </summary>
 		protected String m_Kuerzel;		
 		protected String m_KuerzelOld;	
 		/// <summary>
-		/// Holds the Kuerzel value replaced by the most recent change, so InternalPropertyChanged
-		/// can drop its old registration.
+		/// Holds the Kuerzel value whose registration InternalPropertyChanged has to drop: the
+		/// one replaced by the most recent change, or the current one once it is registered.
 		/// </summary>
 		private String m_KuerzelPrevious;
+		/// <summary>
+		/// True from Delete until UnDelete, while the Kuerzel is free for other objects. It is not
+		/// serialized, so the stored form of the object stays the same.
+		/// </summary>
+		[NonSerialized]
+		private bool m_KuerzelReleased;
 		public static ValidationRule<StrasseDO> ruleStrasseKuerzel;
 		/// <summary>
 		/// ruleStrasse checks Name for length 80 and uniqueness; ruleStrasseDOName below checks
@@ -97,6 +104,54 @@
 		}
 		#endregion
 		
+		#region Kuerzel Registration
+		/// <summary>
+		/// Drops the registration of the given value; null or empty is never registered and
+		/// therefore skipped.
+		/// </summary>
+		private void UnregisterKuerzel(String kuerzel)
+		{
+			if (!String.IsNullOrEmpty(kuerzel))
+			{
+				EvdaniaSystem.DeleteUniqueProperty(this, kuerzel);
+			}
+		}
+
+		/// <summary>
+		/// Registers the current Kuerzel and remembers it as the value to drop next, so a repeated
+		/// notification never touches a value this object has already given up.
+		/// </summary>
+		private void RegisterKuerzel()
+		{
+			if (!String.IsNullOrEmpty(m_Kuerzel))
+			{
+				EvdaniaSystem.AddUniquePropperty(this, m_Kuerzel);
+			}
+			m_KuerzelPrevious = m_Kuerzel;
+		}
+
+		/// <summary>
+		/// Gives the Kuerzel up for a delete. Returns false if it had already been given up, in
+		/// which case nothing is unregistered.
+		/// </summary>
+		private bool ReleaseKuerzel()
+		{
+			if (m_KuerzelReleased) return false;
+			UnregisterKuerzel(m_Kuerzel);
+			m_KuerzelReleased = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the released state and registers the value the object holds now.
+		/// </summary>
+		private void ReclaimKuerzel()
+		{
+			m_KuerzelReleased = false;
+			RegisterKuerzel();
+		}
+		#endregion
+		
 		#region Property ResultOutput
 		#region Base Class Definitions
 		protected override bool ResultOutput {get{ return true;}}
@@ -173,7 +228,8 @@
 		protected override void CopyFromOld()
 		{
 			// Restores through the setters, so restoring Kuerzel also updates m_KuerzelPrevious
-			// and moves the unique registration back to the old value.
+			// and moves the unique registration back to the old value. On a deleted object the
+			// registration waits for UnDelete.
 			Kuerzel = m_KuerzelOld;
 			Color = m_ColorOld;
 			ColorIndex = m_ColorIndexOld;
@@ -333,42 +389,47 @@
 		
 		/// <summary>
 		/// When Kuerzel changes from "A1" to "B2", "A1" is unregistered and "B2" is registered; a
-		/// null or empty value is skipped on either side.
+		/// null or empty value is skipped on either side. While the object is deleted nothing is
+		/// moved; UnDelete registers the value held by then.
 		/// </summary>
 		protected override void InternalPropertyChanged(string property)
 		{
 			base.InternalPropertyChanged(property);
-			if (property == "Kuerzel")
-			{
-				// m_KuerzelPrevious is the value held just before the current change.
-				if (!String.IsNullOrEmpty(m_KuerzelPrevious))
-				{
-					EvdaniaSystem.DeleteUniqueProperty(this,m_KuerzelPrevious);
-				}
-				if (!String.IsNullOrEmpty(m_Kuerzel))
-				{
-					EvdaniaSystem.AddUniquePropperty(this,m_Kuerzel);				
-				}
+			if (property == "Kuerzel" && !m_KuerzelReleased)
+			{
+				UnregisterKuerzel(m_KuerzelPrevious);
+				RegisterKuerzel();
 			}	
 		}
 		public override void Delete()
 		{
 			// The unique registration is removed before the base delete runs, so the value is free
 			// for other objects while this one is deleted.
-			if (!String.IsNullOrEmpty(m_Kuerzel))
-			{
-				EvdaniaSystem.DeleteUniqueProperty(this,m_Kuerzel);
-			}
-			base.Delete();
+			bool released = ReleaseKuerzel();
+			bool deleted = false;
+			try
+			{
+				base.Delete();
+				deleted = true;
+			}
+			finally
+			{
+				// A failed delete leaves the object in place, so it takes back what this call
+				// has given up.
+				if (released && !deleted)
+				{
+					ReclaimKuerzel();
+				}
+			}
 		}	
 		public override void UnDelete()
 		{
 			// The registration is restored only after the base undelete has completed.
 			base.UnDelete();
-			if (!String.IsNullOrEmpty(m_Kuerzel))
-			{
-				EvdaniaSystem.AddUniquePropperty(this, m_Kuerzel);
-			}
+			// Another object may have taken the value in the meantime. The rule records that
+			// before the own registration is back; the undelete itself is not refused.
+			ruleStrasseKuerzel.IsValid(this);
+			ReclaimKuerzel();
 		}		
 		protected override bool ValidateName()
 		{
